The ETL authorization rows can only be shown as editable: every user and group row reports itself as unlocked, whatever the screen is for. A screen that only needs to present who holds rights on an ETL program has no way to ask for that. Let the creator of such an element request consultation only, so that its rows are locked and check changes write nothing. Existing screens must behave as they do today.

IsElementVerrouiled returns false unconditionally, and its comment says that ETL entries are never locked for any user. The constructor takes the program, the parent, the undo manager, the user management object, the counters owner and a callback, and none of these says whether the rights may be changed. So a screen meant only for consultation gets the same editable rows as an administration screen. The hook for locking already exists as an override, but here it has nothing to base an answer on.

I add a trailing optional constructor parameter, lectureSeule, defaulting to false, and keep it in a readonly field. Because it comes last and has a default, a call that passes the six current arguments still compiles and still gets unlocked rows. I considered a delegate deciding the lock per user, since IsElementVerrouiled receives the row. But the need is about the whole ETL element being for consultation, and a delegate could change its answer between two clicks, which raises awkward questions about changes already made. A fixed value chosen at construction avoids that.

Locking the row is probably enough to stop a direct click, but how the base class and the grid use that answer still has to be checked, and a check change might arrive by another path, such as a group action. I therefore also make InterneCheckChanged leave early when the row is locked, before it looks at the bound object. It asks IsElementVerrouiled and does not read the field itself, so what the grid is told and what is written cannot disagree. The method already ignores rows that do not bind a UtilisateurBase, so returning quietly fits better than throwing.

Take an element built with the six current arguments. IsElementVerrouiled gives false today and still gives false, and a check change continues past the new guard into the same null test as before. Now build one with lectureSeule set to true. IsElementVerrouiled gives true for a user row and for a group row alike, and a check change to Interdit, or to any other right, returns before the test on utilisateurVMAvecAutorisationEtl, so this method neither creates nor alters an entry. Under the present lines that same check change goes on into the block for any row that binds a UtilisateurBase.

Tests should pin down three things: the default construction leaves a row unlocked and still records a check change; the consultation construction reports both a user and a group as locked; and calling the check change on a locked element leaves AutorisationsEtl with the same entries and the same values. One point to verify by hand is whether a box that is somehow toggled on a locked row goes back to its stored state on screen, since that refresh probably belongs to the base class. The comment claiming that ETL entries are never locked becomes false, so I reword it along with the return value.

@@ -25,14 +25,21 @@
 {
     #region Constructeur
 
+    /// <summary>
+    /// Creates the element for one ETL program. By default its authorizations can be edited;
+    /// when lectureSeule is true they are only shown: every row is locked and check changes
+    /// are ignored.
+    /// </summary>
     internal EtlAuthorizationVM(ProgrammeEtl programmeEtl, ElementAvecAutorisationsBaseVM elementParent,
         MyKernel.RUI.UndoRedo.UndoRedoManager undoRedoManager, MyKernel.BI.BI.Classe.GestionUtilisateurs gestionUtilisateurs,
         ISurchargesCountersOwner surchargesOwner,
-        Action<string, string> actionSurchargeVisible)
+        Action<string, string> actionSurchargeVisible,
+        bool lectureSeule = false)
         : base(elementParent, undoRedoManager, gestionUtilisateurs, surchargesOwner,
             actionSurchargeVisible)
     {
         _programmeEtl = programmeEtl;
+        _lectureSeule = lectureSeule;
     }
 
     #endregion
@@ -40,6 +47,12 @@
     #region Properties
 
     private readonly ProgrammeEtl _programmeEtl;
+
+    /// <summary>
+    /// True when the authorizations of the program are shown for consultation only. Fixed at
+    /// construction, so a row cannot become locked after it has been edited.
+    /// </summary>
+    private readonly bool _lectureSeule;
 
     public override string Nom
     {
@@ -100,6 +113,13 @@
         var utilisateurVMAvecAutorisationEtl =
             utilisateurVM as IVueModeleBase<UtilisateurBase>;
 
+        // A locked row keeps its stored entries, even if a check change reaches this method
+        // without going through the grid's own lock.
+        if (IsElementVerrouiled(utilisateurVM))
+        {
+            return;
+        }
+
         // Rows that do not bind a UtilisateurBase are ignored, and nothing is written for them.
         if (utilisateurVMAvecAutorisationEtl != null)
         {
@@ -141,8 +161,9 @@
     /// </returns>
     public override bool IsElementVerrouiled(IUtilisateurBaseVM utilisateur)
     {
-        // ETL entries are never locked for any user.
-        return false;
+        // The lock covers the whole element: in consultation mode every user and group is
+        // locked, otherwise none is.
+        return _lectureSeule;
     }
 
     #endregion
